When a script opens the bankruptcy document, the РежимРедактирования number is taken on trust. A fractional number is silently rounded to a neighbouring mode, and a whole number that stands for no mode is handed to the editor as if it were valid. A script mistake can therefore open the document in a mode nobody asked for.

Any number that is not exactly one of the existing modes should stop the opening with an error that names the parameter, the value received and the accepted values. Leaving the parameter out or null must still open the document for viewing.

The view model gets two things from the script: a document identifier and a working mode. The mode starts as ViewModelEditMode.View and is replaced only when EditMode is present and not null. In that case the number goes through System.Convert.ToInt32, and the result is cast to ViewModelEditMode. Neither step asks whether the number means anything.

Two separate faults follow. Convert.ToInt32 rounds to the nearest integer, with ties going to even, so the script's number can turn into a different one. The cast then accepts any integer, because C# does not check that an enum value has a named member. Whatever BankruptcyEditorViewModel does with a mode it does not know, it probably was not written with that case in mind, and the script author gets no hint where the odd behaviour began.

Take 2.5 as an example. Today it becomes 2 and the editor receives whatever mode has that number, although the script never said 2. With the new reading, 2.5 equals no member's number, so an ArgumentException is thrown. Its text names РежимРедактирования, quotes 2.5 and lists each mode with its number. Now take 99, assuming no member carries that number: today it reaches the view model as an unnamed enum value, and afterwards it is refused in the same way.

I considered keeping the conversion to int and adding Enum.IsDefined after it. That would catch 99 but not 2.5, because the rounding would already have happened, so a second check for a fraction would be needed. A number beyond the int range, such as 3000000000, would still fail inside Convert.ToInt32 with an overflow message that says nothing about the parameter. Comparing in decimal against the number of every member covers all three cases with one rule, and the same loop collects the accepted values for the message.

The other option is to fall back to View for anything unknown. It looks safe, since viewing is already the default, but it hides the mistake: a script meant to open the document for editing would show a read-only form with no explanation. The default belongs to the case where the script says nothing. A wrong value is a different case and should be loud. I use ArgumentException because the fault lies in what was passed in. How the script engine presents an exception raised while the view model is being built still has to be checked, though the present overflow case already raises one at the same point.

The absent and null cases keep their result: a null EditMode or one whose IsNull is true gives ViewModelEditMode.View before any number is read. Whole numbers that match a member give the same mode as now, and a value written as 1.0 equals 1 in decimal comparison, so it is not mistaken for a fraction. If two members shared one number, either would be the same enum value, so the order of the loop does not matter. One assumption needs a look: if ViewModelEditMode were a flags enum whose combinations are passed as sums, an unnamed sum would now be refused. The way it is used here, as a single working mode, makes that unlikely.

I leave the document identifier alone. It is cast to decimal without rounding, so nothing is silently altered on the way, and 0 keeps its meaning of no identifier passed. Whether a given identifier exists is a question for whatever loads the document, not for this activity.

The reading of the mode moves into a private method of its own, in a separate region ahead of the initialisation one, so that OnGetViewModel only gathers its two values and builds the view model. The comment about ties rounding to even goes away with the rounding it describes. The file's opening comment and the summary on EditMode both need to state the new rule, since the property summary is where a script author would look for the accepted values. The list of names needs System.Collections.Generic; other framework types stay fully qualified, as Convert is now.

Tests should pin down that a missing wrapper and a null wrapper both give View, and that each member's own number gives that member. They should also check that 2.5, an unused whole number and 3000000000 each raise ArgumentException. For one of those, the message should be checked for the parameter name, the rejected value and at least the View entry, because that text is what makes the failure useful to whoever maintains the script.

@@ -1,8 +1,11 @@
 /*
  * Supplies the view and view model for the bankruptcy document phase. The document ID and edit
  * mode are read from script parameters, defaulting to 0 and view mode when absent or null, and
- * passed to BankruptcyEditorViewModel, which BankruptcyViewWindow displays.
+ * passed to BankruptcyEditorViewModel, which BankruptcyViewWindow displays. An edit mode number
+ * that is not exactly one of the ViewModelEditMode values is refused with an ArgumentException
+ * that lists the accepted values.
  */
+using System.Collections.Generic;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.View.Operations;
 using QUARATOR.ViewModel.Core;
@@ -37,13 +40,42 @@
         public NumberWrapper ArrestID { get; set; }
 
         /// <summary>
-        /// РежимРедактирования
+        /// РежимРедактирования: число, в точности равное одному из значений ViewModelEditMode.
+        /// Если параметр не задан, документ открывается на просмотр
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимРедактирования")]
         public NumberWrapper EditMode { get; set; }
         
         #endregion
         #region Методы
+        #region Чтение параметров
+        /// <summary>
+        /// Определение режима редактирования по параметру скрипта
+        /// </summary>
+        /// <returns>Заданный режим или просмотр, если параметр не задан</returns>
+        /// <exception cref="System.ArgumentException">Число не соответствует ни одному режиму</exception>
+        private ViewModelEditMode ReadEditMode()
+        {
+            if (EditMode == null || EditMode.IsNull)
+                return ViewModelEditMode.View;
+
+            // Compared as decimal, so a fractional number or one beyond the int range matches
+            // no mode instead of being rounded or overflowing.
+            decimal code = System.Convert.ToDecimal(EditMode.Value);
+            List<string> knownModes = new List<string>();
+            foreach (ViewModelEditMode mode in System.Enum.GetValues(typeof(ViewModelEditMode)))
+            {
+                decimal modeCode = System.Convert.ToDecimal(mode);
+                if (modeCode == code)
+                    return mode;
+                knownModes.Add(string.Format("{0} ({1})", modeCode, mode));
+            }
+
+            throw new System.ArgumentException(string.Format(
+                "Недопустимое значение параметра РежимРедактирования: {0}. Допустимые значения: {1}.",
+                code, string.Join(", ", knownModes.ToArray())));
+        }
+        #endregion
         #region Инициализация
         /// <summary>
         /// Создание View
@@ -59,17 +91,10 @@
             // 0 means no document ID was passed; the ArrestID property here carries the parameter
             // named ИдентификаторДокумента.
             decimal arrestId=0;
-            ViewModelEditMode workingMode = ViewModelEditMode.View;
+            ViewModelEditMode workingMode = ReadEditMode();
 
             if (ArrestID!=null && !ArrestID.IsNull)
                 arrestId = (decimal) ArrestID.Value;
-            if (EditMode !=null && !EditMode.IsNull)
-            {
-                // Convert.ToInt32 rounds a fractional value to the nearest integer with ties to
-                // even, so 2.5 becomes 2, before the cast to the enum.
-                int mode = System.Convert.ToInt32(EditMode.Value);
-                workingMode = (ViewModelEditMode) mode;
-            }
             return new BankruptcyEditorViewModel(this, arrestId,workingMode);
         }
         #endregion
